The transaction class repeats the same low-level stream handling everywhere it touches a block. Each block file is opened with its own copy of the path-and-mode expression. Each read of an outgoing block and each write of a received block spells out seek, read or write, and flush by hand. Close wraps seven identical try/catch blocks. Any later change to how blocks are stored has to be made in many places, and the repeats are easy to let drift apart. The transaction logic should read clearly while its behaviour stays exactly as it is now.

TTransaction keeps three block streams for each direction: data header, data and message header. It also has a DecryptStream. The persistent variant opens them all in openFiles, and each of the seven lines repeats `new FileStream(Path.Combine(info.filesPath, ...), FileMode.OpenOrCreate)`. Only the file name differs. The names are the real information in that method, and they are buried in boilerplate.

Send has the same pattern on the reading side. For the first fragment it allocates an array the size of outbox.DataHeader, seeks to 0 and reads into it. For every fragment it allocates fragmentSize(info.sizeProcessed) bytes, seeks outbox.Data to info.sizeProcessed and reads. Both are "read this many bytes of this stream from this offset". On the writing side, Send stores the reply's data header at offset 0 and the reply's first data fragment at offset 0, and Receive stores each later fragment at info.sizeProcessed. All three writes are seek, write and flush. Close then has seven try/catch blocks that differ only in which stream they close.

This duplication matters in practice. The write sequence has to flush before save() records the new sizeProcessed. Otherwise a restart could resume past bytes that never reached disk. That ordering is currently kept by hand in three places. If one read or write later gets a different treatment, such as a loop over short reads, the others will silently fall behind.

I plan four small private helpers inside TTransaction. openFile(name) returns the FileStream for a name under info.filesPath, opened with OpenOrCreate. readBlock(stream, offset, length) allocates, seeks and reads. writeBlock(stream, offset, block) seeks, writes the whole array and flushes. closeQuietly(stream) closes one stream and swallows any failure. Each helper reproduces the exact call sequence it replaces, so the bytes read, the bytes written, the offsets and the flush points all stay the same.

For readBlock I take the length as a long. The data header read currently does `new byte[outbox.DataHeader.Length]` with a long length, and I want the same allocation without adding an int cast that would behave differently on an absurdly large header. fragmentSize returns an int, which widens implicitly, so the data call reads naturally. The helper keeps the single Read call and ignores its return value, as the code does today. Making reads loop until full would change behaviour, and that belongs in a separate change.

I chose helpers over pushing the three streams into an array or a dictionary keyed by block number. A collection would also shrink openFiles and Close. But SStreams is a plain struct with named fields, and Send, Receive, Complete and Finish address the fields by name. A collection would force changes across all of those and blur which block is which. The helpers leave the struct and every named access untouched.

I also leave the in-memory constructor alone. It creates seven MemoryStreams, which is repetitive, but each line is already a single short expression, and a helper there would hide nothing. The message-header writes in Send go through XmlDocument.Save rather than writing a byte array, so they do not fit writeBlock and stay as they are. Finish hashes whole streams after seeking and neither reads nor writes a block, so it also stays.

Close needs care with edge cases. If openFiles throws partway through in the persistent constructor, the catch calls Finish(false), which calls Close. Some stream fields are still null at that point. Today `inbox.Data.Close()` on a null field throws NullReferenceException inside its try, and the empty catch swallows it. With closeQuietly, the dereference of the null parameter also happens inside the try, so the exception is swallowed the same way. Every remaining stream is still attempted in the same order: inbox data, inbox data header, inbox message header, DecryptStream, then the three outbox streams. The comment above Close says each stream is closed in its own try. That stays true.

Here is an example with sizeTotal 250000, a FragmentSize of 100000 and info.sizeProcessed at 200000. Today Send allocates 50000 bytes, seeks outbox.Data to 200000 and reads 50000 bytes. With the helper, the call is readBlock(outbox.Data, 200000, 50000), which does the same allocation, seek and read and returns the same 50000-byte array, so size is 50000 either way. On the receiving side, with info.sizeProcessed at 100000 and a 100000-byte fragment, Receive today seeks inbox.Data to 100000, writes the fragment and flushes. writeBlock(inbox.Data, 100000, tpPacket.Data) does the same three steps. The following `info.sizeProcessed += tpPacket.Data.Length` and save() still run afterwards, so the state file is written only after the flush.

The reply path in Send is the other case. A reply with a data header and a 30000-byte first fragment writes the header at offset 0 and the fragment at offset 0 of their inbox streams. containsDataHeader and containsData are set to true, and sizeProcessed becomes 30000, exactly as now. A reply without data skips the write, and containsData is set to false.

No public member changes. Completed, Transfer, Complete, Close, Finish, Load, DecryptStream and both public constructors keep their signatures. Callers that open a transaction, call Transfer and Complete, read DecryptStream, then Close or Finish(true) see no difference. The state file format is untouched, because STransactionInfo is not modified. The on-disk block names are passed to openFile as exactly the same strings, so a transaction saved before this change still loads and resumes.

A test should pin down the persisted round trip. It should create a persistent transaction over a temporary directory, check that all seven files exist under the send-guid directory, and check that OBlockII holds the marshalled data. A second test should drive Send and Receive against a fake server that returns the reply data in several fragments, then check that IBlockII contains them concatenated at the right offsets and that sizeProcessed matches the total after each save. A third should call Close on a transaction whose streams were never opened and check that it returns without throwing.

@@ -492,14 +492,36 @@
     /// wrote.
     /// </summary>
     private void openFiles() {
-      outbox.DataHeader = new FileStream(Path.Combine(info.filesPath, "OBlockI"), FileMode.OpenOrCreate);
-      outbox.Data = new FileStream(Path.Combine(info.filesPath, "OBlockII"), FileMode.OpenOrCreate);
-      outbox.MessageHeader = new FileStream(Path.Combine(info.filesPath, "OBlockIII"), FileMode.OpenOrCreate);
-
-      DecryptStream = new FileStream(Path.Combine(info.filesPath, "IBlockII.dec"), FileMode.OpenOrCreate);
-      inbox.DataHeader = new FileStream(Path.Combine(info.filesPath, "IBlockI"), FileMode.OpenOrCreate);
-      inbox.Data = new FileStream(Path.Combine(info.filesPath, "IBlockII"), FileMode.OpenOrCreate);
-      inbox.MessageHeader = new FileStream(Path.Combine(info.filesPath, "IBlockIII"), FileMode.OpenOrCreate);
+      outbox.DataHeader = openFile("OBlockI");
+      outbox.Data = openFile("OBlockII");
+      outbox.MessageHeader = openFile("OBlockIII");
+
+      DecryptStream = openFile("IBlockII.dec");
+      inbox.DataHeader = openFile("IBlockI");
+      inbox.Data = openFile("IBlockII");
+      inbox.MessageHeader = openFile("IBlockIII");
+    }
+    private Stream openFile(string name) {
+      return new FileStream(Path.Combine(info.filesPath, name), FileMode.OpenOrCreate);
+    }
+
+    /// <summary>
+    /// Reads length bytes of a block starting at offset.
+    /// </summary>
+    private static byte[] readBlock(Stream stream, long offset, long length) {
+      byte[] block = new byte[length];
+      stream.Seek(offset, SeekOrigin.Begin);
+      stream.Read(block, 0, block.Length);
+      return block;
+    }
+
+    /// <summary>
+    /// Writes a whole block at offset and flushes it before the caller saves its progress.
+    /// </summary>
+    private static void writeBlock(Stream stream, long offset, byte[] block) {
+      stream.Seek(offset, SeekOrigin.Begin);
+      stream.Write(block, 0, block.Length);
+      stream.Flush();
     }
 
     /// <summary>
@@ -601,18 +623,14 @@
         byte[] dataHeader = null;
         if (info.sizeProcessed == 0) {
           if (info.containsDataHeader) {
-            dataHeader = new byte[outbox.DataHeader.Length];
-            outbox.DataHeader.Seek(0, SeekOrigin.Begin);
-            outbox.DataHeader.Read(dataHeader, 0, dataHeader.Length);
+            dataHeader = readBlock(outbox.DataHeader, 0, outbox.DataHeader.Length);
           }
         }
 
         byte[] data = null;
         int size = 0;
         if (info.containsData) {
-          data = new byte[fragmentSize(info.sizeProcessed)];
-          outbox.Data.Seek(info.sizeProcessed, SeekOrigin.Begin);
-          outbox.Data.Read(data, 0, data.Length);
+          data = readBlock(outbox.Data, info.sizeProcessed, fragmentSize(info.sizeProcessed));
           size = data.Length;
         }
  
@@ -656,9 +674,7 @@
       }
 
       if (tpPacket.DataHeader != null) {
-        inbox.DataHeader.Seek(0, SeekOrigin.Begin);
-        inbox.DataHeader.Write(tpPacket.DataHeader, 0, tpPacket.DataHeader.Length);
-        inbox.DataHeader.Flush();
+        writeBlock(inbox.DataHeader, 0, tpPacket.DataHeader);
         info.containsDataHeader = true;
       }
       else {
@@ -672,9 +688,7 @@
       // and fragment/@total gives the full reply length for Receive.
       info.sizeProcessed = 0;
       if (tpPacket.Data != null) {
-        inbox.Data.Seek(0, SeekOrigin.Begin);
-        inbox.Data.Write(tpPacket.Data, 0, tpPacket.Data.Length);
-        inbox.Data.Flush();
+        writeBlock(inbox.Data, 0, tpPacket.Data);
         info.sizeProcessed += tpPacket.Data.Length;
         info.containsData = true;
       }
@@ -723,9 +737,7 @@
           throw new TSoltedexException("No data in fragment.");
         }
 
-        inbox.Data.Seek(info.sizeProcessed, SeekOrigin.Begin);
-        inbox.Data.Write(tpPacket.Data, 0, tpPacket.Data.Length);
-        inbox.Data.Flush();
+        writeBlock(inbox.Data, info.sizeProcessed, tpPacket.Data);
         info.sizeProcessed += tpPacket.Data.Length;
 
         save();
@@ -771,26 +783,21 @@
     /// Each stream is closed in its own try, so one failure does not leave the rest open.
     /// </summary>
     public void Close() {
+      closeQuietly(inbox.Data);
+      closeQuietly(inbox.DataHeader);
+      closeQuietly(inbox.MessageHeader);
+      closeQuietly(DecryptStream);
+      closeQuietly(outbox.Data);
+      closeQuietly(outbox.DataHeader);
+      closeQuietly(outbox.MessageHeader);
+    }
+
+    /// <summary>
+    /// Closes one stream, ignoring any failure, including a stream that was never opened.
+    /// </summary>
+    private static void closeQuietly(Stream stream) {
       try {
-        inbox.Data.Close();
-      } catch { }
-      try {
-        inbox.DataHeader.Close();
-      } catch { }
-      try {
-        inbox.MessageHeader.Close();
-      } catch { }
-      try {
-        DecryptStream.Close();
-      } catch { }
-      try {
-        outbox.Data.Close();
-      } catch { }
-      try {
-        outbox.DataHeader.Close();
-      } catch { }
-      try {
-        outbox.MessageHeader.Close();
+        stream.Close();
       } catch { }
     }
 
